When the client runs on the server itself, the only ways to fill in the configuration file for a template are typing the path and clicking through the Browse dialog. Someone who already has the machine's folder open in Windows Explorer has to find the same file a second time. Let the user drag a single .vmx file onto the filename box and have its full path replace the text there. Anything else dragged there should be refused. This must work only where Browse is enabled, and the page should show a short hint there saying so.

The page has one input that matters, the path in mTextFilename, and today it gets there by typing or through mButtonBrowse_Click, which copies dlg.FileName into the box when the dialog returns OK. Nothing in the constructor allows drops on the box. A WinForms control refuses drops unless AllowDrop is set, so a file dragged from Explorer just gets the "not allowed" cursor. For somebody who is already looking at the file, that means walking the folder tree again.

The constructor already answers the question that decides whether a drop makes sense. A path from this computer is useful only if this computer is also the server, and the condition on the host name and the two addresses tests exactly that before enabling Browse. A dropped path has the same meaning as a browsed one, so it needs the same rule. Accepting drops on a remote client would fill the box with a path that probably points to nothing on the server.

For that reason I put the result of the condition in a local, isLocal, and let it drive three things: the Enabled state of the button, AllowDrop on the box and the visibility of a hint label. The condition itself keeps both of its halves, the lower-cased comparison with "localhost" and the equality of ipAddr and ipAddrME, so Browse is on and off in the same cases as now. A second copy of the test for drops could drift away from the first.

The two drag handlers are hooked up next to AllowDrop in the constructor instead of in InitializeComponent, where the Click handler of the button is attached. Either place works. I prefer the constructor because attaching the handlers and deciding whether they can ever fire then sit side by side. With AllowDrop false the events do not arrive at all, so the handlers need no locality test of their own.

The drop target could also be the whole page, which is a larger area to hit. I choose the text box because the result appears there, and because a page-wide target would suggest that dropping on the header or the button means something different. The box is narrow but wide enough to aim at, and the hint directly under it says where to drop. The hint is a separate label, so the existing help text keeps its wording and its space.

What counts as acceptable is decided in one helper, GetDroppedConfigFile, which returns the path or null. DragEnter uses it to set the effect to Copy or None, so the cursor tells the truth before the mouse button is released, and DragDrop asks it again before touching the text. Sharing the helper means the cursor and the actual result cannot disagree about the rules. The file system could change between the two moments, and the second call covers that as well.

The rules are narrow on purpose. The data must be a file drop, so dragged text from an editor is refused. There must be exactly one entry, because the page holds one path, and silently taking the first of several would be a guess. The extension must be .vmx in any letter case. That also keeps out shortcuts, since Explorer hands over the path of the .lnk file itself and not of its target. Finally File.Exists must be true, which rules out a folder whose name happens to end in .vmx.

Take an empty box on a local client and the file C:\VMs\web01\web01.vmx dragged onto it. Under the present lines the drop is refused and the box stays empty. Under the new lines the array has one entry, the extension compares equal to ".vmx", the file exists, the effect becomes Copy, and after the drop the box reads C:\VMs\web01\web01.vmx. If the box held a half-typed path before, that text is replaced entirely, just as the Browse handler assigns the whole Text.

Now take C:\VMs\web01\web01.vmdk, the disk that usually lies beside it. The extension is ".vmdk", the helper returns null, DragEnter sets None and the box is untouched. The same file name in capitals, WEB01.VMX, passes because the extension is lower-cased before the comparison, and the path goes into the box with its capitals intact. Selecting both the .vmx and the .vmdk and dragging them together gives a length of 2 and is refused too.

A file on a mapped drive or a network share passes these rules, because File.Exists is true for it, even though the path is meant to be local to the server. I do not try to detect that. The file dialog can return such a path as well, and whether the server accepts it is probably settled when the page is validated. Treating dropped paths more strictly than browsed ones would only make the two ways in behave differently.

Two things outside these lines still have to be checked. Registering a drop target requires the user interface thread to be a single-threaded apartment; a desktop client is probably started that way, but if it is not, creating the box with AllowDrop set throws. The hint also takes up the strip from y 160 to 192, starting at x 112, and the page probably has that room, which is worth confirming by opening the wizard. Its text is short enough that two lines at that width should do.

A test should pin down the helper's answers with a DataObject: one existing .vmx file returns its path, while a .vmdk file, two files, a missing file, a folder named like a configuration file and plain text all return null. By hand, I would confirm on a local connection that the hint shows and a drop replaces the text, and on a connection to another machine that the hint is hidden, Browse is grey and the box refuses the drop. Typing a path has to work in both situations as it does now.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Label mLabelHelp;
 		private System.Windows.Forms.TextBox mTextFilename;
 		private System.Windows.Forms.Button mButtonBrowse;
+		private System.Windows.Forms.Label mLabelDropHint;
 		private System.ComponentModel.Container components = null;
 		
 		
@@ -42,13 +43,17 @@
 			hostME = Dns.GetHostByName(Environment.MachineName);
 			string ipAddrME = hostME.AddressList[0].ToString();
 
-			// Browsing opens a local file dialog, but the path must be local to the server. For
-			// that reason it is enabled only for "localhost" in any letter case or when the first
-			// addresses match.
-			if(Vpx.Util.Globals.TheApp.Host.ToLower() == "localhost" || ipAddr == ipAddrME)
-				mButtonBrowse.Enabled = true;
-			else
-				mButtonBrowse.Enabled = false;
+			// Browsing and dropping a file both give a path on this computer, but the path must be
+			// local to the server. For that reason they are enabled only for "localhost" in any
+			// letter case or when the first addresses match.
+			bool isLocal = Vpx.Util.Globals.TheApp.Host.ToLower() == "localhost" || ipAddr == ipAddrME;
+
+			mButtonBrowse.Enabled = isLocal;
+			mLabelDropHint.Visible = isLocal;
+
+			mTextFilename.AllowDrop = isLocal;
+			mTextFilename.DragEnter += new DragEventHandler(mTextFilename_DragEnter);
+			mTextFilename.DragDrop += new DragEventHandler(mTextFilename_DragDrop);
 		}
 		
 		public override void AddParameters()
@@ -118,6 +123,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.mLabelHelp = new System.Windows.Forms.Label();
 			this.mButtonBrowse = new System.Windows.Forms.Button();
+			this.mLabelDropHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mHeader
@@ -159,8 +165,17 @@
 			this.mButtonBrowse.Text = "Browse";
 			this.mButtonBrowse.Click += new System.EventHandler(this.mButtonBrowse_Click);
 			// 
+			// mLabelDropHint
+			// 
+			this.mLabelDropHint.Location = new System.Drawing.Point(112, 160);
+			this.mLabelDropHint.Name = "mLabelDropHint";
+			this.mLabelDropHint.Size = new System.Drawing.Size(264, 32);
+			this.mLabelDropHint.TabIndex = 23;
+			this.mLabelDropHint.Text = "You can also drag a .vmx file from Windows Explorer onto the box.";
+			// 
 			// WzTemplateFile
 			// 
+			this.Controls.Add(this.mLabelDropHint);
 			this.Controls.Add(this.mButtonBrowse);
 			this.Controls.Add(this.mLabelHelp);
 			this.Controls.Add(this.mTextFilename);
@@ -173,6 +188,7 @@
 			this.Controls.SetChildIndex(this.mTextFilename, 0);
 			this.Controls.SetChildIndex(this.mLabelHelp, 0);
 			this.Controls.SetChildIndex(this.mButtonBrowse, 0);
+			this.Controls.SetChildIndex(this.mLabelDropHint, 0);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -190,6 +206,51 @@
 			}
 
 		}
+
+		private void mTextFilename_DragEnter(object sender, DragEventArgs e)
+		{
+			// The cursor shows before the drop whether the file will be taken.
+			if(GetDroppedConfigFile(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void mTextFilename_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedConfigFile(e.Data);
+
+			if(fileName != null)
+			{
+				mTextFilename.Text = fileName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged configuration file, or null if the
+		/// dragged data is anything but a single existing .vmx file.
+		/// </summary>
+		private static string GetDroppedConfigFile(IDataObject data)
+		{
+			if(!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+			// The page holds one path, so a drop of several files is refused.
+			if(files == null || files.Length != 1)
+				return null;
+
+			// This also refuses shortcuts, which arrive as the path of the .lnk file.
+			if(System.IO.Path.GetExtension(files[0]).ToLower() != ".vmx")
+				return null;
+
+			// A folder can have a name that ends in .vmx too.
+			if(!System.IO.File.Exists(files[0]))
+				return null;
+
+			return files[0];
+		}
 		#endregion
 	}
 }
